Activating or deactivating the workspace feature overwrites extensions.js completely, so definitions an administrator put there by hand are lost without trace. Keep a recoverable copy of such content on the server before it is replaced. What ends up in extensions.js must not change.

UpdateFeedExtension builds the path to extensions.js and goes straight to the switch, where File.WriteAllText replaces the whole file. The summary above the method admits that any other content is replaced. Nothing looks at what is there first, so a hand-written definition disappears the first time the feature is toggled, and the only remedy is a server backup somebody happened to take.

Merging would be the ambitious answer, but the file is a JavaScript definition whose function returns a JSON string, with layered quoting, and combining two of those safely needs real parsing. Restoring the old content on deactivation would change what the viewer loads afterwards, which is a different behaviour from today's. Keeping a copy beside the file leaves both written definitions exactly as they are and still makes the loss reversible. I place the check ahead of the switch so it covers both modes, including content somebody edits in while the feature is active.

The copy must not be taken blindly. If the file holds EXTENSION from an earlier activation, a second activation would otherwise replace a useful copy with our own text, so I compare against EXTENSION and EXTENSION_BLANK and skip both. Take a file containing "// custom action": today activation leaves only EXTENSION on disk; with the check, extensions.js again holds EXTENSION and extensions.js.bak holds "// custom action". With EXTENSION_BLANK in the file, activation writes EXTENSION and makes no copy, just as now.

Only the latest foreign content is kept, since the copy overwrites an older one. A definition that differs by as little as a trailing newline counts as foreign, which costs a harmless extra file. If extensions.js does not exist, the check is skipped and the write proceeds as before. If the copy fails, the exception surfaces before the overwrite, so the content is still in place. Tests should pin down the custom case in both modes, and that activating twice leaves the first copy intact.

@@ -41,16 +41,29 @@
         /// </summary>
         const string EXTENSION = @"RallaRen.DocumentViewer.define(function(){ return '{""workspace"":""[{\\""function\\"":\\""RallaRen.DocumentViewer.actionDefinitions.addToWorkspace\\""},{\\""function\\"":\\""RallaRen.DocumentViewer.actionDefinitions.addFullDocumentToWorkspace\\""},{\\""function\\"":\\""RallaRen.DocumentViewer.actionDefinitions.viewWorkspace\\"",\\""dependency\\"":\\""RallaRen_ExcelExportTemplate\\""}]""}'; });";
         const string EXTENSION_BLANK = "RallaRen.DocumentViewer.define(function(){ return '{}'; });";
+        /// <summary>
+        /// Appended to the full path of extensions.js to name the copy kept of content that this
+        /// receiver did not write.
+        /// </summary>
+        const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// The whole file is overwritten on each call rather than merged, so any other content in
-        /// extensions.js is replaced.
+        /// extensions.js is replaced. Content that is neither of the two definitions above is
+        /// first copied next to the file; only the latest such copy is kept.
         /// </summary>
         static void UpdateFeedExtension(RegistrationMode mode)
         {
             
             var javaScriptSerializer = new JavaScriptSerializer();
             string extensionsPath = Path.Combine(SPUtility.GetVersionedGenericSetupPath("TEMPLATE", 15), EXTENSIONS_PATH);
+            if (File.Exists(extensionsPath))
+            {
+                // Skipping our own definitions keeps a repeated activation from replacing the copy.
+                string current = File.ReadAllText(extensionsPath);
+                if (current != EXTENSION && current != EXTENSION_BLANK)
+                    File.Copy(extensionsPath, extensionsPath + BACKUP_SUFFIX, true);
+            }
             switch (mode)
             {
                 case RegistrationMode.Register:
